When the player stands at an edge, the gamepad move handling drops every move for as long as the edge state lasts. There is an interrupt state meant to let moves through there, but nothing ever switches it on, so pushing the stick has no effect however long it is held.

A deliberate push should get the player moving again: after holding the stick for half a second at an edge, moves should be sent as usual. A brief touch should still be ignored, and letting go or leaving the edge should require a fresh hold next time.

The decision whether a move goes out at an edge hangs on m_interruptApproach. In Move, the branch for AtEdge together with !m_interruptApproach is empty apart from a comment, so the move is silently lost. The flag is a private bool that starts as false, and its own summary says it is read and written only in Move. The one write there sets it to true in a branch that, by its own comment, is reached only when the flag is already set. Nothing can therefore switch it on, and the state designed to let a player push on past an edge is dead.

What is missing is a signal that the player means it. Simply sending moves at an edge would make the edge state pointless, because a light touch of the stick would carry the character on. A hold is the natural signal for a gamepad: the update already knows on every frame whether the stick counts as moving, and m_controllerMoving goes false once the speed drops below 2.5. I count the time spent pushing at an edge and set the existing flag when it reaches half a second, which leaves the routing conditions in Move as they are.

I considered doing the counting inside Move, since the flag lives there. Move sees one call at a time and is not called on a frame where the stick is below the threshold, so it could never notice a release. MoveInterpreter also exposes this object through its PadInterpreter property, so Move can probably be called from outside, and such calls should not advance a stick timer. The count belongs in the per-frame input path, just ahead of the Move call, with a reset where m_controllerMoving is cleared.

Take a frame time of 0.125 seconds with the player enabled, at an edge and pushing above the threshold. Today the first frame, the fourth and every later one end in the empty branch, and no intent is dispatched. With the hold, the timer reads 0.125, 0.25 and 0.375 on the first three frames and those moves are still dropped. On the fourth it reads 0.5, the comparison is at or above the limit, the flag is set before Move runs, and that same frame's move goes out. Later frames keep going out while the push lasts.

Now take a push of three such frames followed by a speed of 2.4. That frame clears m_controllerMoving and sends no move, as it does now, and it also puts the timer back to zero. The next push needs the full half second again, so several short taps never add up to one hold. The same reset applies when AtEdge goes false or the parent is disabled: time spent away from an edge or with movement switched off must not count towards the next interruption.

The flag must not outlive the edge either. Once it can really become true, the branch in Move for a set flag without an edge matters, because writing true there would keep the interruption alive and steer later moves into the same branch instead of the else that follows. On the gamepad path the hold check clears the flag before Move is called, so that branch should only be met by a call from elsewhere that arrives between two updates. It still dispatches its move, but now ends the interruption afterwards.

One thing still has to be checked in the running game. The moving test relies on TotalVelocity from the motion component, and I assume that it follows the stick even while moves are being dropped at an edge. If it decays because no intent arrives, the hold would never complete and the count would need a different source. The half second is also a judgement about feel; it sits in a readonly field beside the other controller values, so tuning it is simple.

A test should pin down that nothing is dispatched at an edge before 0.5 seconds, that a move is dispatched on the frame that reaches it, and that a release in between restarts the count. It should also cover leaving one edge and reaching another, where the second needs its own full hold, and a disabled parent, where no time accumulates. The constructor and Update keep their signatures, so MoveInterpreter goes on creating and updating the object as it does today.

@@ -51,10 +51,18 @@
         }
 
         /// <summary>
-        /// Read and written only in Move, where it decides together with AtEdge whether an intent
-        /// is dispatched.
+        /// Set by UpdateEdgeHold once the stick was held long enough at an edge. Move reads it
+        /// together with AtEdge to decide whether an intent is dispatched.
         /// </summary>
         private bool m_interruptApproach;
+        /// <summary>
+        /// Seconds the stick has to be held at an edge before moves are dispatched there again.
+        /// </summary>
+        private readonly float m_controllerEdgeHoldTime = 0.5f;
+        /// <summary>
+        /// Seconds the stick has been held at the current edge so far.
+        /// </summary>
+        private float m_edgeHoldTimer;
 
         //speed and rotation
         private readonly float m_controllerVelocityLength = 2.5f;
@@ -162,6 +170,8 @@
                     // The two tests together amount to any speed below 2.5, so a magnitude of 2.4
                     // clears the flag and this frame sends no move.
                     m_controllerMoving = false;
+                    // Letting go of the stick also ends a push against an edge.
+                    ResetEdgeHold();
                 }
 
                 // !!! INPUT !!!
@@ -501,6 +511,9 @@
                             }
                         }
                     }
+                    // Runs before Move, so the frame that completes the hold already sends a move.
+                    UpdateEdgeHold();
+
                     // Called once per moving frame with whatever velocity the branch left. This
                     // includes the plain normalised direction when the nav mesh raycast branch
                     // only logs.
@@ -508,6 +521,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Counts how long the stick is held at an edge and sets m_interruptApproach once
+        /// m_controllerEdgeHoldTime is reached. Away from an edge, or while the parent is
+        /// disabled, the count starts over.
+        /// </summary>
+        private void UpdateEdgeHold()
+        {
+            if (!m_moveInterpreter.Enabled || !m_moveInterpreter.AtEdge)
+            {
+                ResetEdgeHold();
+                return;
+            }
+
+            m_edgeHoldTimer += Time.deltaTime;
+            if (m_edgeHoldTimer >= m_controllerEdgeHoldTime)
+                m_interruptApproach = true;
+        }
+
+        /// <summary>
+        /// Ends the current hold, so the next push at an edge needs the full time again.
+        /// </summary>
+        private void ResetEdgeHold()
+        {
+            m_edgeHoldTimer = 0.0f;
+            m_interruptApproach = false;
         }
 
         /// <summary>
@@ -535,15 +575,14 @@
                     else
                         if (m_moveInterpreter.AtEdge && !m_interruptApproach)
                     {
-                        // do nothing (AtEdge is wrong)
+                        // do nothing (the stick was not held long enough at the edge yet)
                     }
                     else
                     {
                         // Reached only when the interrupt flag is set and AtEdge is false.
                         MissionLogic.Instance.Input.DispatchIntent(new IntentPlayerMove(velocity, speedFactor));
-                        // The flag is written here; the branch is entered only when it is already
-                        // true.
-                        m_interruptApproach = true;
+                        // The edge is gone, so the interruption ends with this move.
+                        ResetEdgeHold();
                     }
                 }
                 else
